The notes in the sewage discharge detail contract are scattered and hard to rely on. What null means is explained separately on single properties, while other nullable members have no explanation. The overview of the record is a plain comment above the usings, so editor tooltips never show it. One note only describes the order of a property's accessors, and a few meanings sit in trailing comments. State each convention once, where someone using the type will see it, and make the declarations uniform. Property names, types, declaration order and serialized output must stay exactly as they are.

This class is a plain data contract, so there is no branching logic to simplify. What is repeated and tangled here is the explanation around the properties. The null convention is written once on IsDirectlyOverboard, as a flag with no answer given, and again on DistanceFromNearestCoast, as an unknown decimal that stays null instead of 0. Those are the same rule in two wordings, each attached to one member.

The scattering also leaves gaps. FromDate, ToDate and the latitude degrees and minutes are nullable too, yet nothing beside them says how to read a null. The note on DistanceFromNearestCoast talks about speed as well, so a reader who hovers over the speed value gets no help from it. Adding a similar note to every nullable property would close the gap but multiply the duplication. One statement on the class covers all of them and gives a later nullable property the same meaning without more text.

The overview has a related problem. It is a block comment above the using lines, attached to no symbol, so neither editor tooltips nor generated documentation pick it up. I want that content in the summary and remarks of SewageBlackGreyWaterDetail itself. The tank type can then be a cref, as can the special area description, which means a rename that misses the text can be caught when documentation is compiled. The old block has to go at the same time, or there would be two overviews to keep in step.

The note on StartLatitudeMin tells the reader only that set comes before get and that this does not matter. The simplest cure is to write the accessors in the usual order, after which the note has nothing to explain. StartLatitudeDeg has a stray double space in its accessor list, which I straighten in the same place. Accessor order inside an auto-property does not affect how callers read or assign it, nor the member name and position that the JSON serializer works from.

The trailing comments on PrtId, EntId and Remarks do carry meaning: port or location, discharge destination, and ship location remarks. Those names are not self-explanatory, so I keep the meanings but turn them into summaries. I keep their wording nearly as it stands, because I have no basis for saying more about these fields. EntCode gets no summary, since nothing beside it states its meaning and a guess would be worse than silence.

The latitude and longitude members invite a bigger refactor: a shared coordinate type holding degrees, minutes and direction. I decide against it. Exposing such a type would nest the values in the JSON and break anyone reading StartLatitudeDeg directly. Hiding it behind the existing properties would turn short auto-properties into forwarding accessors, which is more code for the same result. A base class could also disturb the order in which members are written. A sentence on the class describing the shape of a position gives the reader most of the benefit at no risk.

Compatibility matters because the type travels in both directions: the vessel environmental service fetches it by an ensId, and its save operation takes one and returns one inside an UpdateResponse. So I leave every name, type, attribute and declaration position alone, including members that would read better next to each other. If the project feeds XML comments into API documentation, the descriptions there will probably become fuller, and that would be the only outward difference.

Two inputs show that data handling is unaffected. With StartLatitudeDeg 51 and StartLatitudeMin 30.5, the present declarations hold 51 and 30.5 and serialize them under those names, degrees first; the new ones do the same. With a payload that omits IsDirectlyOverboard and DistanceFromNearestCoast, both are null now and both are null afterwards, not false and 0. The difference is that the class remarks now tell the reader how to take either null, and do so for the dates as well.

A new behavioural test is not strictly needed, but a serialization check would be a cheap guard: fill one instance, serialize it, and compare property names and order with a fixed expected string, then deserialize an empty object and assert that the nullable members are null. Beyond that, a build with documentation output enabled should confirm that both crefs resolve. The wording of the null rule also deserves a careful read, because it now speaks for every nullable date, number and flag; I phrase it as unknown or not given so that it covers both of the meanings it replaces.

@@ -1,9 +1,3 @@
-/*
- * Full record of a sewage discharge event: period, start and end positions, port and berth,
- * special area, sewage type, distance, speed, rate, quantity and valve. The affected tanks arrive
- * as SewageTankDetailResponse rows. Special area and sewage type each come as an EalId plus a
- * name, and the special area also carries a description.
- */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using System;
@@ -12,6 +6,24 @@
 
 namespace EvraTo.Contracts.Custom.EnvironmentalManagement
 {
+    /// <summary>
+    /// Full record of a sewage discharge event: period, start and end positions, port and berth,
+    /// special area, sewage type, distance, speed, rate, quantity and valve. The affected tanks
+    /// arrive as <see cref="SewageTankDetailResponse"/> rows.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Every nullable date, number and flag follows one rule: null means that the value is unknown
+    /// or was not given, and it must not be read as 0 or false.
+    /// </para>
+    /// <para>
+    /// Each position is held as degrees, minutes and a direction, for latitude and for longitude.
+    /// </para>
+    /// <para>
+    /// Special area and sewage type each come as an EalId plus a name, and the special area also
+    /// carries a description in <see cref="SpecialAreaDescription"/>.
+    /// </para>
+    /// </remarks>
     public class SewageBlackGreyWaterDetail
     {
         public string DischargeId { get; set; }
@@ -21,12 +33,8 @@
         public DischargeMethod DischargeMethod { get; set; }
         public DateTime? FromDate { get; set; }
         public DateTime? ToDate { get; set; }
-        public decimal? StartLatitudeDeg { get;  set; }
-        /// <summary>
-        /// The accessors are written set before get here; the order has no effect on behaviour or
-        /// serialization.
-        /// </summary>
-        public decimal? StartLatitudeMin { set; get; }
+        public decimal? StartLatitudeDeg { get; set; }
+        public decimal? StartLatitudeMin { get; set; }
         public string StartLatDirection { get; set; }
         public decimal? EndLatitudeDeg { get; set; }
         public decimal? EndLatitudeMin { get; set; }
@@ -38,27 +46,29 @@
         public decimal? EndLongitudeMin { get; set; }
         public string EndLongDirection { get; set; }
 
-        public string PrtId { get; set; } //Port/Location
+        /// <summary>
+        /// Port or location.
+        /// </summary>
+        public string PrtId { get; set; }
         public string PortName { get; set; }
         public string BerthName { get; set; }
-        public string EntId { get; set; } //DischargeDestination
+        /// <summary>
+        /// Discharge destination.
+        /// </summary>
+        public string EntId { get; set; }
 
         public int EntCode { get; set; }
-        public string Remarks { get; set; } //ShipLocationRemarks
+        /// <summary>
+        /// Ship location remarks.
+        /// </summary>
+        public string Remarks { get; set; }
 
-
-        /// <summary>
-        /// Nullable bool, so besides true and false, null means no answer was given.
-        /// </summary>
         public bool? IsDirectlyOverboard { get; set; }
 
         public string EalIdSpecialArea { get; set; }
 
         public string SpecialArea { get; set; }
 
-        /// <summary>
-        /// Distance and speed are nullable decimals, so an unknown value stays null instead of 0.
-        /// </summary>
         public decimal? DistanceFromNearestCoast { get; set; }
 
         public string EalIdSewageType { get; set; }
